The wait form can show only a caption and a description, so during a long run over a known number of items the user cannot tell how far along it is. Every command sent to the form is ignored. Let callers send the form a total number of steps and the current step, and show the count after the description, as in "(3 de 10)". Changing the description must keep the count, a new total starts again from zero, and a total of zero or less hides the count. A step outside the range shows as the nearest limit. Callers that send no steps must see what they see today.

The form has one line of changing text, and today it is a straight copy: SetDescription hands the string to the base and then assigns it to progressPanel1.Description. The other way in, ProcessCommand, only forwards to the base, and its own comment says that no command is handled here. A caller working through ten documents therefore has no structured way to say where it is. It can only build the count into the description itself, which means repeating the same wording wherever a count is wanted.

ProcessCommand is the natural place for this, because it already takes an arbitrary enum and an object and does nothing of its own with them. A new public method on the form would probably be harder to use, since wait forms of this library are normally driven through a manager that relays captions, descriptions and commands to an instance the caller does not hold. So I want a public enum nested in the form, WaitFormCommand, with SetTotalSteps and SetCurrentStep, each carrying a plain int. Two commands with an int each are easier to send correctly than one command with a pair packed into an array, and the total normally needs sending only once.

The main design point is that description and count arrive separately, so neither may wipe out the other. If ProcessCommand appended the count to whatever the panel shows, the second step would give something like "Importando (1 de 10) (2 de 10)". I therefore keep the bare description in currentDescription and rebuild the panel text from it every time, in one helper that both SetDescription and ProcessCommand call. The base still receives the description exactly as the caller passed it, without the count.

A caller may send a total before it ever sets a description. In that case currentDescription would be null and the panel would lose the text it starts with. Copying progressPanel1.Description into the field right after InitializeComponent covers this: the count then goes after whatever text the panel carries at that moment.

Take SetDescription("Importando"), then SetTotalSteps with 10, then SetCurrentStep with 3. Under the present lines the panel reads "Importando" throughout, because both commands go to the base and no further here. Under the new lines it reads "Importando", then "Importando (0 de 10)", then "Importando (3 de 10)". If the caller now sets the description to "Guardando", the panel shows "Guardando (3 de 10)", whereas a plain copy would have dropped the count.

The limits need settling. A total of zero or below means no count, which also gives callers a way to remove it once a phase is over. A step of 12 against a total of 10 shows "(10 de 10)" and a step of -1 shows "(0 de 10)", since a nonsensical count in a wait window helps nobody. A new total puts the step back to zero, so that a second phase does not open with the position of the first. With an empty or null description the panel shows only the count, with no leading space. An argument that is not an int fails on the cast; I prefer that to ignoring it silently, because it is a mistake in the calling code, and the cast comes before any state changes.

Existing callers have to be left alone. ProcessCommand still calls the base first, for every command, and returns straight after that for any enum that is not WaitFormCommand, so commands of other types behave as they do now. While no total has been sent, totalSteps is zero and the helper assigns the description untouched, which matches the present assignment. The comment in ProcessCommand becomes false, and so does the remark at the top that the panel shows the same text, at least once a count is active, so both need rewording.

A test should pin down the sequence above, including the description change in the middle, and also a total sent before any description, a step above the total, a return to a zero total, and a foreign enum value that leaves the panel text as it was. How the wider text sits in the window still has to be checked by eye; the constructor's comment says that AutoHeight lets the panel grow with longer text, so a short suffix should probably fit without layout work.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress wait form with a single progress panel. Each caption or description setter passes
  * the text to the base WaitForm and then copies it onto the panel, so the panel shows the same
- * text.
+ * text. A caller can also send the WaitFormCommand step commands, and the panel then adds a count
+ * such as "(3 de 10)" after the description.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,22 @@
         private System.ComponentModel.IContainer components = null;
         private ProgressPanel progressPanel1;
         private TableLayoutPanel tableLayoutPanel1;
+        private string currentDescription;
+        private int currentStep;
+        private int totalSteps;
+
+        // Commands that ProcessCommand handles. Each one takes an int as its argument.
+        public enum WaitFormCommand
+        {
+            SetTotalSteps,
+            SetCurrentStep
+        }
 
         public ServicesWaitForm()
         {
             InitializeComponent();
+            // The panel's starting text counts as the description until a caller sets one.
+            this.currentDescription = this.progressPanel1.Description;
             // AutoHeight lets the panel grow with longer text, and the auto-sizing table and form
             // follow it.
             this.progressPanel1.AutoHeight = true;
@@ -33,13 +46,42 @@
         public override void SetDescription(string description)
         {
             base.SetDescription(description);
-            this.progressPanel1.Description = description;
+            this.currentDescription = description;
+            this.RefreshPanelDescription();
         }
 
         public override void ProcessCommand(Enum cmd, object arg)
         {
-            // Commands are only handed to the base form, and none is handled here.
+            // Every command goes to the base form, and only the step commands are handled here.
             base.ProcessCommand(cmd, arg);
+            if (!(cmd is WaitFormCommand))
+            {
+                return;
+            }
+            switch ((WaitFormCommand)cmd)
+            {
+                case WaitFormCommand.SetTotalSteps:
+                    this.totalSteps = (int)arg;
+                    this.currentStep = 0;
+                    break;
+                case WaitFormCommand.SetCurrentStep:
+                    this.currentStep = (int)arg;
+                    break;
+            }
+            this.RefreshPanelDescription();
+        }
+
+        private void RefreshPanelDescription()
+        {
+            string text = this.currentDescription;
+            // Without a positive total there is no count to show.
+            if (this.totalSteps > 0)
+            {
+                int step = Math.Max(0, Math.Min(this.currentStep, this.totalSteps));
+                string count = string.Format("({0} de {1})", step, this.totalSteps);
+                text = string.IsNullOrEmpty(text) ? count : text + " " + count;
+            }
+            this.progressPanel1.Description = text;
         }
 
         protected override void Dispose(bool disposing)
